Saving user settings changes the parameters that are still in use. After a save, some of the parameters in memory report the name of the settings file's section instead of the section they were defined in, so anything that groups or looks up parameters by section goes wrong until the client restarts. A save should leave every parameter's section as it was, even when the save fails. The user settings and the common user settings should also be saved in the same way, not by two separate copies of the steps. What is stored, and when a stored file is deleted, must stay the same.

The trouble sits in how a save prepares its data. Before anything is written, `ChangeSectionName` sets `Section` on every value in the dictionary it receives, giving "UserSetting" for one file and "UserCommonSetting" for the other. That is right for the stored form. But some of the values in that dictionary are not copies. The comment above the call in `SaveUserSetting` says so itself: items stored as they are are the live objects, so their `Section` changes in `_parameters` too.

The common settings do the same thing to half of their content. `SaveUserCommonSetting` builds a fresh `StringParameter` for Language, so the live one is safe, but it adds the `StorageDisks` object itself. After the first save with a non-empty disk list, that live parameter says it belongs to "UserCommonSetting". Nothing in these methods ever puts the old section back.

Take a changed parameter that is stored as it is, with `Section` "Network" and value 9000. Under the present lines `SaveUserSetting` stores it under "UserSetting" with 9000, and afterwards the object in memory also reports "UserSetting". With the new lines the stored entry is identical, and the object in memory reports "Network" again once the method returns. Only the leftover in memory differs.

A second example is `StorageDisks` with section "Storage" and one disk in `StorageDiskInfos`. Today the file gets the Language copy and the disks under "UserCommonSetting", and the live disk parameter stays renamed. Afterwards the file gets the same two entries in the same order, and the live parameter is back at "Storage". With an empty disk list and a changed Language, only Language is stored, both before and after.

The obvious alternative is to copy every item before renaming it, as Language is copied today. I decide against it. A `StringParameter` is easy to rebuild from section, name and value, but the storage disk parameter carries a list of disk infos, and the report storage type probably has members of its own. A hand-written copy that misses one member would quietly lose data in the stored file, which is far worse than the fault I am mending.

So I remember the sections instead. Just before the rename I take a dictionary from parameter name to current `Section`, and a `finally` block writes each one back. It covers copies and live objects alike; resetting a throwaway copy costs nothing and spares me from tracking which is which. It also means that a throw from the conversion or from `Store` no longer leaves renamed parameters behind, and the exception still reaches the caller as it does now.

The restore has to come after `Store`, not straight after the conversion. `ChangeToSectionParameters` probably builds independent serializable objects, but if it evaluates anything late or keeps references, restoring early could put the original section into the file. Holding the `try` open across `Store` avoids depending on that. What still has to be checked is that `Store` finishes writing before it returns; if it queued work that reads the live objects later, the order would matter.

Both saves need this protection, and both end in the same steps: rename, convert, fill a `SectionParameters`, store. Writing the remember-and-restore part twice would invite the two to drift apart, so I make a single private method, `StoreParameters`, that takes the file name and the parameters to write. The loop that turns items into their storable form stays where it is and becomes the first half of that method, reading from the argument rather than from `list`.

Routing Language through that loop needs a little care, because it used to be copied by hand. It is fetched as an `EnumStringParameter`, and the loop turns such a parameter into a `StringParameter` with the same section, name and value, which is exactly the copy made now. The dictionary key becomes the parameter's own `Name` instead of the literal "Language", but only the dictionary's values reach the converter, so the key has no effect on the file. The disk parameter still goes in as the object itself.

The decisions about what to save stay with the two public methods. `SaveUserSetting` still deletes its file and returns when its list is empty. `SaveUserCommonSetting` still deletes when neither value changed, and otherwise offers Language if present and the disks if there are any. If every offered item were of a type the loop does not store, a file without entries would still be written, just as happens today, because `StoreParameters` does not second-guess its caller.

`ChangeSectionName` is protected, so a derived class may call it. I keep its signature, its in-place behaviour, its returned instance and the untouched result for an unknown name. Inside, the two loops are the same apart from one literal, and each walks the dictionary with `ElementAt`, which starts from the beginning on every step. I let the switch pick the section and use one loop over the values; assigning a property on a value does not disturb the enumeration.

The file names now steer a shared method, so a mistyped literal would hit the default case and store entries under the wrong section without any error. I therefore name both once as private constants and use them for loading, deleting, storing and the switch. The strings themselves are unchanged, so settings already on disk are still found.

One limit remains. While a save is running, another thread that reads `Section` can briefly see the file's section name. Today it sees that name during the save and ever after, so this is a strict improvement, and closing the gap would need either full copies or a lock around every reader. Callers such as the live room view fetch parameters by name, so they are not touched by this either way.

For tests I would use a fake local data manager that records what is stored. One case saves a changed plain parameter and checks that the stored section is "UserSetting" while the live one keeps its own. Another does the same for `StorageDisks`, with Language in the same file. A third makes `Store` throw and checks that the exception comes through and the sections are still restored. A last one saves twice in a row and expects equal stored content, along with deletion when nothing has changed.

@@ -6,7 +6,8 @@
  * before applying the stored language. Before the main page is shown, values from UserSetting.conf
  * are laid over the same parameters and AccountSettingLoaded is raised. Saving splits changed
  * parameters in two: Language and StorageDisks go to UserCommonSetting.conf, the rest to
- * UserSetting.conf, and a file is deleted when nothing in it changed.
+ * UserSetting.conf, and a file is deleted when nothing in it changed. Both files are written by
+ * StoreParameters, which leaves the parameters in memory in the sections they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     {
         public event EventHandler AccountSettingLoaded;
 
+        /// <summary>
+        /// Names of the two stored files; each is also the Id of the SectionParameters kept in it
+        /// and selects the section name in ChangeSectionName.
+        /// </summary>
+        private const string UserSettingFile = "UserSetting.conf";
+        private const string UserCommonSettingFile = "UserCommonSetting.conf";
+
         private readonly ILocalDataManager _localDataManager;
         /// <summary>
         /// Keyed by parameter name; LoadSetting adds or replaces whole entries, while the
@@ -117,7 +125,7 @@
             // With no file or no sections the parameters keep their values; the event below is
             // raised in both cases. A stored name missing from _parameters throws out of this
             // method.
-            var sectionParameters = _localDataManager.Get<SectionParameters>("UserSetting.conf");
+            var sectionParameters = _localDataManager.Get<SectionParameters>(UserSettingFile);
             if (sectionParameters != null && sectionParameters.Sections.Any())
             {
                 var paras = new ConvertSerislizableParameterToParameterClient().GetAllSectionParameters(sectionParameters.Sections);
@@ -230,12 +238,23 @@
             {
                 // With nothing changed the stored file is deleted, so the next load leaves every
                 // parameter at its Setting.conf value.
-                _localDataManager.Delete<SectionParameters>(new SectionParameters() { Id = "UserSetting.conf" });
+                _localDataManager.Delete<SectionParameters>(new SectionParameters() { Id = UserSettingFile });
                 return;
             }
 
+            StoreParameters(UserSettingFile, list);
+        }
+
+        /// <summary>
+        /// Writes the given parameters to one of the user setting files, under that file's own
+        /// section. Enum string and range parameters are stored as plain copies, the others as the
+        /// live objects; either way every Section is back at its previous value when this method
+        /// returns or throws.
+        /// </summary>
+        private void StoreParameters(string fileName, IEnumerable<IParameter> source)
+        {
             var parameters = new Dictionary<string, IParameter>();
-            foreach (var item in list)
+            foreach (var item in source)
             {
                 IParameter parameter = null;
                 // The first matching case wins. IParameterBase items and the two storage types are
@@ -281,14 +300,26 @@
                 }
             }
 
-            // ChangeSectionName moves every entry into the UserSetting section; items stored as
-            // they are are the live objects, so their Section changes in _parameters too.
-            var serializableSections = new ConvertParameterToSerislizableParameterClient().ChangeToSectionParameters(
-                ChangeSectionName(parameters, "UserSetting.conf").Values.ToList());
-            SectionParameters settings = new SectionParameters();
-            settings.Id = "UserSetting.conf";
-            settings.Sections = serializableSections;
-            _localDataManager.Store(settings);
+            // ChangeSectionName renames the section in place, and items stored as they are are the
+            // live objects from _parameters, so the current sections are remembered first.
+            var originalSections = parameters.ToDictionary(m => m.Key, m => m.Value.Section);
+            try
+            {
+                var serializableSections = new ConvertParameterToSerislizableParameterClient().ChangeToSectionParameters(
+                    ChangeSectionName(parameters, fileName).Values.ToList());
+                SectionParameters settings = new SectionParameters();
+                settings.Id = fileName;
+                settings.Sections = serializableSections;
+                _localDataManager.Store(settings);
+            }
+            finally
+            {
+                // Only after Store, so that the file is sure to get the renamed sections.
+                foreach (var original in originalSections)
+                {
+                    parameters[original.Key].Section = original.Value;
+                }
+            }
         }
         /// <summary>
         /// Rewrites the file when Language or StorageDisks changed; it then holds the current
@@ -301,35 +332,20 @@
             var chanagValueStorageDisk = GetParameter<EnumStorageDiskParametrer>("StorageDisks");
             if (!IsLanguageChanged(chanagValueLanguage) && !IsStorageDiskChanged(chanagValueStorageDisk))
             {
-                _localDataManager.Delete<SectionParameters>(new SectionParameters() { Id = "UserCommonSetting.conf" });
+                _localDataManager.Delete<SectionParameters>(new SectionParameters() { Id = UserCommonSettingFile });
                 return;
             }
 
-            var parameters = new Dictionary<string, IParameter>();
+            var list = new List<IParameter>();
             if (chanagValueLanguage != null)
             {
-                // Language is saved as a StringParameter copy, so renaming its section below
-                // leaves the live parameter untouched, whereas the StorageDisks object itself is
-                // stored and its Section changes in place.
-                var parameter = new StringParameter()
-                {
-                    Name = chanagValueLanguage.Name,
-                    Section = chanagValueLanguage.Section,
-                    Value = chanagValueLanguage.Value,
-                };
-                parameters.Add("Language", parameter);
+                list.Add(chanagValueLanguage);
             }
             if (chanagValueStorageDisk != null && chanagValueStorageDisk.StorageDiskInfos.Count > 0)
             {
-                parameters.Add("StorageDisks", chanagValueStorageDisk);
-            }
-            var serializableSections = new ConvertParameterToSerislizableParameterClient().ChangeToSectionParameters(
-                ChangeSectionName(parameters, "UserCommonSetting.conf").Values.ToList());
-
-            SectionParameters settings = new SectionParameters();
-            settings.Id = "UserCommonSetting.conf";
-            settings.Sections = serializableSections;
-            _localDataManager.Store(settings);
+                list.Add(chanagValueStorageDisk);
+            }
+            StoreParameters(UserCommonSettingFile, list);
         }
         #endregion
         /// <summary>
@@ -339,24 +355,22 @@
         /// </summary>
         protected Dictionary<string, IParameter> ChangeSectionName(Dictionary<string, IParameter> parameters, string sectionName)
         {
+            string section;
             switch (sectionName)
             {
-                case "UserSetting.conf":
-                    for (int i = 0; i < parameters.Count; i++)
-                    {
-                        var kv = parameters.ElementAt(i);
-                        kv.Value.Section = "UserSetting";
-                    }
+                case UserSettingFile:
+                    section = "UserSetting";
                     break;
-                case "UserCommonSetting.conf":
-                    for (int i = 0; i < parameters.Count; i++)
-                    {
-                        var kv = parameters.ElementAt(i);
-                        kv.Value.Section = "UserCommonSetting";
-                    }
+                case UserCommonSettingFile:
+                    section = "UserCommonSetting";
                     break;
                 default:
-                    break;
+                    return parameters;
+            }
+
+            foreach (var parameter in parameters.Values)
+            {
+                parameter.Section = section;
             }
             return parameters;
         }
@@ -447,7 +461,7 @@
         {
             try
             {
-                var settings = _localDataManager.Get<SectionParameters>("UserCommonSetting.conf");
+                var settings = _localDataManager.Get<SectionParameters>(UserCommonSettingFile);
                 if (settings == null)
                     return;
 
